When a scene file holds a behaviour that this version keeps no values for, the reader passes over it and says nothing. The entity then looks fully loaded, so nobody can warn the user, and saving over the file could quietly lose that data.

Reading should still succeed with the same entities and behaviours. Callers should also be able to learn what was left out: per entity, which feature, where in the file and how much it held. They also need to ask whether an entity tree is complete, list every omission in file order, and get a short per-feature text to show.

The conversion from raw chunks to entities has one branch that loses information. When Behaviour.CreateBehaviour returns null for a nested BEHAVIOUR chunk, the loop simply continues. The comment there calls this a feature that this version keeps no values for, so the leniency is deliberate and I want to keep it. What I object to is the silence: at that moment the code holds the feature, the owning entity and the whole raw chunk, and it drops all of them.

The result is an EntityData whose Behaviours list is shorter than what the file holds, with nothing to show it. The class has a type, an id, behaviours and children, so an entity that never had the feature and one whose feature was passed over look the same. The scene loading code keeps the list from ReadEntities in a Data property, walks it, and hands each entity's Behaviours to the managers that create the live entities. Nowhere along that route can it notice that something is missing.

That matters most when the scene is saved again. A saver works from what was loaded, so it would probably write the file back without the behaviour it never heard of. I can't settle here how saving should react, but whoever decides needs the reader to provide the fact first.

Throwing when the factory returns null would be the bluntest answer, and I reject it. A file that opens today would stop opening because of one unfamiliar feature. Logging a line isn't enough either, because a caller cannot act on a log entry. The information belongs in the returned data, beside the behaviours it complements, so EntityData gains a Skipped list of small SkippedBehaviour records.

Each record carries the feature as text, the type and id of the owning entity, the chunk's position and size, and the number of fields inside. I use text for the feature because the record exists to be shown and grouped, not to be fed back into the factory. If the type is an enum, as it probably is, its ToString gives the name for a known member and the number for an unknown one, and both are useful in a message.

I don't keep the field values themselves. Converting them would go through ToField, which throws on any chunk that is not a FIELD. Today the null branch continues before that conversion, so an oddly built chunk inside a passed-over behaviour doesn't stop the read. Converting it for the record would turn a readable file into a refused one. Counting the FIELD chunks over the raw tree never throws on a type, so CountFields does that at every depth and ignores anything else.

The position needs one small addition lower down. ReadChunk already takes l_start before reading the header and uses it to compute the chunk's end, but RawChunk doesn't remember it. Adding a Start member and setting it where the chunk is constructed is enough. The size is already in the header and counts from the chunk's first byte, header included, so Position plus Size gives the chunk's end.

Take an entity with id 7 and two BEHAVIOUR chunks, the first known and the second not, the second starting at 100 with a size of 40 and one FIELD inside. Under the present lines, the entity comes back with one behaviour and no other trace. Under the new lines it still has that one behaviour, and Skipped holds one record with EntityId 7, Position 100, Size 40 and FieldCount 1. If both features are known, Skipped is empty.

A caller holding a whole scene shouldn't have to write its own recursion. IsComplete answers the yes or no question for an entity and everything below it, which is what a save prompt would want. FindSkipped takes the entities already read and returns every record in the tree. It works on the list rather than on a path, so the scene loader can use what it already has without reading the file a second time.

Order needs some care. The loop accepts nested entities and behaviours in any sequence, so a behaviour may stand after its entity's children. Say entity 1 has a child, entity 2, with an unfamiliar behaviour at 200, and entity 1 has its own unfamiliar behaviour at 300. A walk that visits the parent first yields 300 and then 200. Sorting by Position gives 200 and then 300, which is file order. The price is that all the entities must come from one file, since positions from two files don't compare, and the summary says so.

DescribeSkipped then produces one line per feature, the most frequent first. Grouping keeps the order of first appearance and the descending sort is stable, so features with equal counts stay in file order and the text is the same on every run. For the two behaviours above, if both belong to the same feature, there is one line with a count of 2, the summed fields and bytes, and 200 on entity 2 as the first place. With nothing passed over the list is empty, so a caller can test its Count before showing anything.

Existing callers should notice nothing. ReadEntities keeps its signature and return type, Behaviours and Children are filled as before, and the check that throws for a nested chunk that is neither ENTITY nor BEHAVIOUR stays in front of the new branch. Only reading is involved, so the file format is untouched. Memory grows by one small record per passed-over behaviour, which is little next to the raw chunks that the read builds anyway.

Some comments need to follow. The heading comment says what the reader refuses, and should now also say what it passes over and records. The summary of ReadEntities should point to Skipped, and the remark at the null branch should explain why the nested chunks are counted rather than converted, because a later reader might otherwise tidy that into a ToField call.

Tests should pin down four things. A file with an unfamiliar behaviour still loads, with the known behaviours intact and one record whose position and size match the chunk. A non-FIELD chunk inside such a behaviour still doesn't throw, and isn't counted. IsComplete is false on a root when only a grandchild lacks something. FindSkipped returns the child's record before the parent's when the file has them in that order. Building such a file probably means writing chunks by hand, since the serializer would have no reason to write a feature this version doesn't keep.

@@ -1,6 +1,8 @@
 // XRTwin's own binary data code, missing from the first commit: the reader of the files
 // BinarySerializer writes, through Data/Binary's BinaryExplorer. Every chunk must lie inside its
 // parent and the file; anything else (a cut or foreign file) is refused with InvalidDataException.
+// A behaviour this version keeps no values for is no reason to refuse a file: it is passed over,
+// and its entity records what was left out.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,37 @@
         /// </summary>
         public List<Behaviour> Behaviours { get; } = new List<Behaviour>();
         public List<EntityData> Children { get; } = new List<EntityData>();
+        /// <summary>
+        /// The behaviours the file holds for this entity that Behaviours lacks, in file order. Those
+        /// of the children are in the children's own lists.
+        /// </summary>
+        public List<SkippedBehaviour> Skipped { get; } = new List<SkippedBehaviour>();
+
+        /// <summary>True when nothing was passed over in this entity or in any entity below it.</summary>
+        public bool IsComplete
+        {
+            get { return Skipped.Count == 0 && Children.All(p_child => p_child.IsComplete); }
+        }
+    }
+
+    /// <summary>
+    /// A behaviour the file holds but this version keeps no values for: where it stands and how much
+    /// it holds, not the values themselves.
+    /// </summary>
+    public class SkippedBehaviour
+    {
+        /// <summary>The feature, as text, that the BEHAVIOUR chunk announces.</summary>
+        public string Feature { get; set; }
+        /// <summary>Type of the entity the behaviour belongs to.</summary>
+        public EntityType EntityType { get; set; }
+        /// <summary>Id of the entity the behaviour belongs to.</summary>
+        public int EntityId { get; set; }
+        /// <summary>Where the chunk's first byte stands in the file.</summary>
+        public long Position { get; set; }
+        /// <summary>Bytes the chunk takes, its header and nested chunks included.</summary>
+        public long Size { get; set; }
+        /// <summary>How many FIELD chunks the behaviour holds, at every depth.</summary>
+        public int FieldCount { get; set; }
     }
 
     public static class BinaryDeserializer
@@ -32,6 +65,8 @@
         /// </summary>
         private class RawChunk
         {
+            /// <summary>Where the chunk's first byte, that of its header, stands in the file.</summary>
+            public long Start;
             public ChunkHeader Header;
             public ISpecialHeader Special;
             public byte[] Content;
@@ -55,12 +90,63 @@
             }
         }
 
-        /// <summary>The root entities of a data-model file, with their behaviours and children.</summary>
+        /// <summary>
+        /// The root entities of a data-model file, with their behaviours and children. Behaviours
+        /// this version keeps no values for are in each entity's Skipped instead.
+        /// </summary>
         public static List<EntityData> ReadEntities(string p_path)
         {
             // Every top-level chunk must be an ENTITY, or ToEntity throws; the file's version is
             // read but not used here.
             return ReadChunks(p_path, out _).Select(p_chunk => ToEntity(p_chunk)).ToList();
+        }
+
+        /// <summary>
+        /// Every behaviour passed over in these entities and in the entities below them, in file
+        /// order. The entities must come from one file: positions in two files do not compare.
+        /// </summary>
+        public static List<SkippedBehaviour> FindSkipped(IEnumerable<EntityData> p_entities)
+        {
+            // A behaviour may stand after its entity's children, so the walk alone does not give
+            // file order; the positions do.
+            return WithDescendants(p_entities)
+                .SelectMany(p_entity => p_entity.Skipped)
+                .OrderBy(p_skipped => p_skipped.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line of text for each feature passed over in these entities and below, the most
+        /// frequent first. Empty when nothing was passed over.
+        /// </summary>
+        public static List<string> DescribeSkipped(IEnumerable<EntityData> p_entities)
+        {
+            // Groups come in order of first appearance and the sort is stable, so features with
+            // equal counts stay in file order.
+            return FindSkipped(p_entities)
+                .GroupBy(p_skipped => p_skipped.Feature)
+                .OrderByDescending(p_group => p_group.Count())
+                .Select(p_group => DescribeFeature(p_group.Key, p_group.ToList()))
+                .ToList();
+        }
+
+        private static string DescribeFeature(string p_feature, List<SkippedBehaviour> p_skipped)
+        {
+            int l_fields = p_skipped.Sum(p_one => p_one.FieldCount);
+            long l_bytes = p_skipped.Sum(p_one => p_one.Size);
+            SkippedBehaviour l_first = p_skipped[0];
+            return $"{p_feature}: {p_skipped.Count} passed over, {l_fields} fields in {l_bytes} bytes, first at {l_first.Position} on {l_first.EntityType} {l_first.EntityId}.";
+        }
+
+        /// <summary>These entities and all those below them, each parent before its children.</summary>
+        private static IEnumerable<EntityData> WithDescendants(IEnumerable<EntityData> p_entities)
+        {
+            foreach (EntityData l_entity in p_entities)
+            {
+                yield return l_entity;
+                foreach (EntityData l_descendant in WithDescendants(l_entity.Children))
+                    yield return l_descendant;
+            }
         }
 
         /// <summary>The fields of the first METADATA chunk of a file.</summary>
@@ -96,7 +182,7 @@
         {
             long l_start = p_explorer.FilePosition;
             Need(p_explorer, ChunkHeader.HEADER_SIZE, p_end);
-            var l_chunk = new RawChunk { Header = p_explorer.ReadHeader() };
+            var l_chunk = new RawChunk { Start = l_start, Header = p_explorer.ReadHeader() };
             // Size counts from the chunk's first byte, header included: a chunk starting at 100
             // with Size 40 ends at 140.
             long l_chunkEnd = l_start + l_chunk.Header.Size;
@@ -163,16 +249,35 @@
                 }
                 if (l_nested.Header.Type != ChunkHeader.ChunkType.BEHAVIOUR)
                     throw new ChunkHeader.WrongChunkTypeException(l_nested.Header.Type, ChunkHeader.ChunkType.BEHAVIOUR);
-                // A feature this version keeps no values for is passed over.
+                // A feature this version keeps no values for is passed over and recorded. Its nested
+                // chunks are counted, not converted: ToField would refuse a file over chunks that
+                // nobody here reads.
                 Behaviour l_behaviour = Behaviour.CreateBehaviour(((BehaviourSpecialHeader)l_nested.Special).Type, l_entity.Type);
                 if (l_behaviour == null)
+                {
+                    l_entity.Skipped.Add(ToSkipped(l_nested, l_entity));
                     continue;
+                }
                 // Behaviour fields go through BinaryFields, so their ids and kinds follow its
                 // numbering for the behaviour's type.
                 BinaryFields.FromChunks(l_behaviour, l_nested.Nested.Select(ToField));
                 l_entity.Behaviours.Add(l_behaviour);
             }
             return l_entity;
+        }
+
+        /// <summary>The record of a BEHAVIOUR chunk that gets no Behaviour in its entity.</summary>
+        private static SkippedBehaviour ToSkipped(RawChunk p_chunk, EntityData p_entity)
+        {
+            return new SkippedBehaviour
+            {
+                Feature = ((BehaviourSpecialHeader)p_chunk.Special).Type.ToString(),
+                EntityType = p_entity.Type,
+                EntityId = p_entity.Id,
+                Position = p_chunk.Start,
+                Size = p_chunk.Header.Size,
+                FieldCount = CountFields(p_chunk)
+            };
         }
 
         /// <summary>
@@ -186,5 +291,21 @@
             l_field.Nested.AddRange(p_chunk.Nested.Select(ToField));
             return l_field;
         }
+
+        /// <summary>
+        /// Counts the FIELD chunks below a chunk, at every depth. Chunks of other types are not
+        /// counted and, unlike in ToField, do not throw.
+        /// </summary>
+        private static int CountFields(RawChunk p_chunk)
+        {
+            int l_count = 0;
+            foreach (RawChunk l_nested in p_chunk.Nested)
+            {
+                if (l_nested.Header.Type == ChunkHeader.ChunkType.FIELD)
+                    l_count++;
+                l_count += CountFields(l_nested);
+            }
+            return l_count;
+        }
     }
 }
